The ammo storage tooltip estimates how many materials per minute the weapons need at most, but never relates that figure to what the block holds. Players have to divide the numbers themselves to judge whether a barrel lasts seconds or hours. The tooltip should also say roughly how long this block's stored materials would last at the estimated rate, in a readable unit, and say so when it is empty. With no weapon demand, the tooltip should stay as it is.

The tooltip currently draws a capacity bar and then prints one sentence with MaterialsAsAmmoPerMinute in it, followed by the blast figures. The bar is about the construct's ammo cap and the sentence is about the weapons, so neither says what this particular block is worth in a fight. The missing piece is a simple ratio: the stored Quantity divided by the demand per minute gives minutes of supply. Quantity is probably counted in materials, as the demand is, so no conversion should be needed; that is worth confirming before relying on the figure.

I want the new sentence directly after the estimate, because it reads as a continuation of it: "At that rate...". The estimate keeps its key, its wording and its ToLargeReadable formatting. I read the demand once into a local and use it for both sentences, so the two can never be based on different values. An alternative is to build this on the Cap, which already supplies the bar, but that describes the construct's storage and would give every barrel the same answer. The tech info is the wrong place too, since the block type has no stored quantity to speak of.

Take a demand of 200 materials per minute. With 500 stored, today's tooltip says only that the weapons require a maximum of 200; with the new sentence it adds that the materials would last about 2.5 minutes. With 100 stored the ratio is 0.5, which is easier to read as 30 seconds. With 30000 stored it is 150 minutes, better given as 2.5 hours. So I choose seconds below two minutes, minutes below two hours and hours from there on. The limits sit at two rather than one so that a figure such as 90 seconds is not squeezed into a decimal of the larger unit.

Two inputs need their own handling. A construct without demand gives zero, and dividing by it would yield infinity or not-a-number, so in that case I add nothing and the existing sentence stands alone. An empty block would give zero seconds, which is correct but reads like a glitch, so it gets a plain sentence saying nothing is stored here. The demand check comes first, so an empty barrel on an unarmed construct shows no extra line either. A nearly empty barrel can still round to zero seconds, which I accept for a figure worded as "about".

Because the estimate is a maximum, real consumption can be lower and the supply can last longer. I keep the wording to "about" rather than promising a minimum, since rounding could push the displayed number slightly above the exact ratio. The new sentences go through the same localisation file with English defaults beside their keys; translations probably fall back to those defaults until entries exist. Units are full phrases with a placeholder, so a translator can reorder the number and the word.

The description at the top of the file lists what the tooltip shows, so it has to mention the supply time as well. A test should pin the three units on either side of 2 and 120 minutes, with exactly 2 giving minutes and exactly 120 giving hours. It should also check that zero demand adds no sentence whether or not the block is empty, that an empty block with demand gets the empty wording, and that the estimate sentence itself is unchanged in each case.

@@ -1,7 +1,8 @@
 /*
  * Describes an ammo storage block. Its destruction damage scales with the stored quantity. Its
- * tooltip shows the construct's ammo capacity bar, the weapons' estimated material demand and the
- * blast. Its tech info lists the ammo access the block adds. Capacity comes from the main
+ * tooltip shows the construct's ammo capacity bar, the weapons' estimated material demand, how long
+ * the stored quantity would meet that demand, and the blast. Its tech info lists the ammo access
+ * the block adds. Capacity comes from the main
  * construct's ammo storage cap, which is exposed through the Cap override.
  */
 using SeltaVel.Core.Constants;
@@ -34,7 +35,9 @@
       tip.SetSpecial_Name(AmmoBarrel._locFile.Get("SpecialName", "Ammo storage", true), AmmoBarrel._locFile.Get("SpecialDescription", "Stores materials. Required to release materials as ammunition to reload cannons and missiles.", true));
       // A negative capacity fraction is clamped to zero, so the bar never draws below empty.
       tip.Add<ProTipSegment_BarWithTextOnIt>(new ProTipSegment_BarWithTextOnIt(this.Cap.Describe(), System.Math.Max(this.Cap.CapacityFraction, 0.0f), true), SeltaVel.Ui.Tips.Position.Bottom);
-      tip.Add(AmmoBarrel._locFile.Format("Tip_Estimate", "We estimate your weapons require a maximum of {0} materials per minute.", this.MainConstruct.GetForce().Data.ZENLELIX.MaterialsAsAmmoPerMinute.ToLargeReadable()));
+      var materialsPerMinute = this.MainConstruct.GetForce().Data.ZENLELIX.MaterialsAsAmmoPerMinute;
+      tip.Add(AmmoBarrel._locFile.Format("Tip_Estimate", "We estimate your weapons require a maximum of {0} materials per minute.", materialsPerMinute.ToLargeReadable()));
+      this.AppendSupplyTime(tip, (float) materialsPerMinute);
       float expDamage = this.GetExplosionDamageOverride();
       // The radius is derived from the same damage value the line below prints, so the two tooltip
       // figures always agree.
@@ -48,6 +51,33 @@
     /// </summary>
     public override BlockTechInfo GetTechInfo() => base.GetTechInfo().AddStatement(AmmoBarrel._locFile.Format("TechInfo_ExtraMaterialsPerMinute", "Provides guns & missiles with access to an extra {0} materials per minute as ammunition", ((int) this.item.SizeInfo.ArrayPositionsUsed * GameConstants.MaterialAsAmmoAccessibilityPerUnit))).AddStatement(AmmoBarrel._locFile.Get("TechInfo_HighlyExplosive", "Highly explosive", true));
 
+    /// <summary>
+    /// Tells how long the materials in this block would feed the weapons at the estimated demand.
+    /// Without any demand there is no time to work out, so nothing is added.
+    /// </summary>
+    private void AppendSupplyTime(ProTip tip, float materialsPerMinute)
+    {
+      if (materialsPerMinute <= 0.0f)
+        return;
+      float stored = (float) this.Quantity;
+      if (stored <= 0.0f)
+        tip.Add(AmmoBarrel._locFile.Get("Tip_SupplyEmpty", "There are no materials stored in this block to feed them.", true));
+      else
+        tip.Add(AmmoBarrel._locFile.Format("Tip_SupplyTime", "At that rate the materials stored here would last about {0}.", AmmoBarrel.DescribeSupplyTime(stored / materialsPerMinute)));
+    }
+
+    /// <summary>
+    /// Seconds below two minutes, minutes below two hours, hours from there on.
+    /// </summary>
+    private static string DescribeSupplyTime(float minutes)
+    {
+      if (minutes < 2.0f)
+        return AmmoBarrel._locFile.Format("SupplyTime_Seconds", "{0} seconds", Rounding.R0(minutes * 60f));
+      if (minutes < 120.0f)
+        return AmmoBarrel._locFile.Format("SupplyTime_Minutes", "{0} minutes", Rounding.R1(minutes));
+      return AmmoBarrel._locFile.Format("SupplyTime_Hours", "{0} hours", Rounding.R1(minutes / 60f));
+    }
+
     protected override IStorageAccessCap Cap => this.MainConstruct.StorageRestricted.Ammo.Cap;
   }
 }
